The configurator keeps every view it builds for the life of the application, and nothing can drop one. Once a view has been shown, its state stays with it for good: its DataContext, and for the users list its folder dialog. There is no way to get a clean view after settings are reloaded or a screen gets into a bad state, short of restarting the tool. Callers need to discard the configurator views, either all at once or one specific instance, so the next read builds a fresh one. The main window must stay as it is.

Today the holder is a set of static backing fields, each behind a property that creates the control on first read and returns the stored object ever after. The header comment says this outright: an instance "is never replaced or released afterwards", and the summary on the fields repeats that no code here clears them. That is the whole behaviour. Once any of StaticUsersView, StaticServiceView, AboutView and the rest has been read, the same object comes back for every later read, for as long as the process runs.

That is fine for the main window. App startup shows StaticMainView, and shutdown casts its DataContext to the main view model and calls Cleanup, so the window really is meant to live for the whole run. The configurator views are a different case. The main window fetches one of them each time a section is chosen and wraps it with a view model. Whatever the control holds carries over from one visit to the next, and no caller can opt out. The users list is the sharpest example, because the header notes that it keeps its own folder dialog. If that control or its bindings ever end up in a stale state, nothing short of a restart gives the user a clean one.

So the holder needs to be able to forget a configurator view. After that, the next read of its property builds a new instance through the same null-check path that already exists. I want two entry points. ReleaseViews drops every configurator view that has been created. ReleaseView takes one instance and drops it only if it is the one stored now. The first suits a reload of all settings. The second suits a host that knows which screen misbehaves and does not want to throw away the others.

I considered rewriting every property around a shared generic get-or-create helper at the same time. It would shrink the file, but it touches thirteen getters that work correctly and gains nothing for this need. The existing getters already rebuild when their field is null, so releasing only has to set the field back to null. That keeps the lazy properties exactly as they are, and every existing read still compiles and returns the same type.

The main window is deliberately excluded. ReleaseViews never touches mainView, and ReleaseView returns false when handed the main window. That happens naturally, because mainView is not among the fields it compares against. Releasing the window would be wrong. Shutdown reads StaticMainView to reach its view model, and a release would make that read construct a brand new, never-shown window just to clean it up. The doc comments on the fields and on StaticMainView now say that the window's field is never cleared.

To avoid twelve copies of the same clearing logic I add two private generic helpers. Release<T> takes the backing field by ref and is constrained to FrameworkElement. It returns false if the field is already null. Otherwise it nulls the field, and if the old instance has no logical parent it also sets that instance's DataContext to null, then returns true. ReleaseIf<T> returns true only when the given view is reference-equal to the field and Release succeeds. ReleaseView chains ReleaseIf across the twelve configurator fields with ||, so it stops at the first match. ReleaseViews adds one per successful Release and returns the total. That count lets a caller tell whether anything was actually dropped.

The DataContext rule needs care. Clearing the DataContext of a control that is still hosted in the main window would break its bindings while it is on screen, and leave a blank or half-bound section until the host swaps in the new instance. So I only clear it when Parent is null, meaning the view is not hosted anywhere. A view that is still hosted keeps its DataContext, and the host is expected to read the property again and put the fresh instance in place. When the old control leaves the visual tree, its Unloaded handler probably still runs as it does today, which matters for the users list's message handlers. The doc comment on ReleaseViews states this split so callers know they must re-read the property.

The helpers rely on every view type being a FrameworkElement. DataContext is already read on the main window by the app, and the main window stores AboutView in the same local variable as the wrapped views. So the views almost certainly share that base, as WPF windows and user controls do, but the constraint will confirm it at compile time. FrameworkElement lives in System.Windows, so I add that using after the header comment. The file had no usings before.

Here is an example under the present code. Reading StaticUsersView twice gives the same instance, call it A, both times, and no call on the holder can change that. Under the new code, if only the users list and About have been built and ReleaseViews is called, it returns 2. The next read of StaticUsersView constructs a new UsersList, call it B, with its own new dialog, and AboutView likewise builds a new About on its next read. Reading StaticMainView before and after returns the same window.

A second example shows the single-instance path. Someone keeps a reference to A, and ReleaseView(A) is called while A is stored. It returns true and the field becomes null. If A was not hosted, its DataContext is now null. A second ReleaseView(A) returns false, because the field is either null or already holds B, and ReferenceEquals fails. ReleaseView(null) returns false immediately. ReleaseView on the main window returns false and leaves it stored.

Other edge cases come up. Calling ReleaseViews before anything is created returns 0 and changes nothing, because Release sees null fields. Calling it twice in a row returns the count and then 0. Thread safety is no worse than today: the lazy getters were already unsynchronised, and all of this runs on the UI thread that constructs the controls.

Several comments become false and must be mended. The header's "never replaced or released" and "for the life of the application" now apply only to the main window. The field summary's "no code here clears it" no longer holds. The StaticMainView and AboutView summaries each say the instance is reused after the first read, so they gain "until it is released". The users list summary also notes that releasing discards its folder dialog along with it. I also note that the first read after a release pays the construction cost again, not only the very first read.

A test should pin down four things. Property reads return the same instance until a release and a new one after. ReleaseViews returns the number of views that existed and leaves StaticMainView's instance untouched. ReleaseView returns true exactly once for a stored instance and false for null, for the main window and for a stale instance. An unhosted released view has a null DataContext, while a hosted one keeps its own.

@@ -1,18 +1,23 @@
 /*
  * Keeps one lazily created instance of the main window and of each configurator view in static
- * fields, so every caller of a property gets the same object for the life of the application. An
- * instance is built on the first read of its property and is never replaced or released
- * afterwards. Anything an instance holds, such as its DataContext or, for UsersList, its folder
- * dialog, therefore carries over between uses. Nothing creates these views ahead of time, so the
- * first read pays the cost of constructing the control.
+ * fields, so every caller of a property gets the same object until that view is released. An
+ * instance is built on the first read of its property. The main window is never released; the
+ * configurator views can be dropped, all together or one at a time, and the next read of a
+ * released view's property builds a fresh instance. Until then, anything an instance holds, such
+ * as its DataContext or, for UsersList, its folder dialog, carries over between uses. Nothing
+ * creates these views ahead of time, so the first read after creation or release pays the cost of
+ * constructing the control.
  */
+using System.Windows;
+
 namespace LANRORIA.Lync.OMSip2Lync.Configurator.View
 {
     public static class ViewHolder
     {
         /// <summary>
-        /// Each backing field stays null until its property is first read, and no code here clears
-        /// it afterwards.
+        /// Each backing field stays null until its property is first read. The release methods at
+        /// the end of this class set a configurator view's field back to null; the main window's
+        /// field is never cleared.
         /// </summary>
         private static MainWindow mainView;
 
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Null-check-then-create pattern shared by every property here: the first read constructs
-        /// the object, and later reads return the stored one.
+        /// the object, and later reads return the stored one until it is released. The main window
+        /// itself is never released.
         /// </summary>
         public static MainWindow StaticMainView
         {
@@ -60,7 +66,8 @@
         /// <summary>
         /// Because this single UsersList is reused, its Loaded and Unloaded handlers can run again
         /// each time it enters or leaves the visual tree, registering and removing its message
-        /// handlers each time.
+        /// handlers each time. Releasing it discards the instance together with its folder dialog,
+        /// so the next read builds a new UsersList with a fresh dialog.
         /// </summary>
         public static UsersList StaticUsersView
         {
@@ -207,7 +214,7 @@
 
         /// <summary>
         /// Same lazy pattern as the other properties: the About view is built on the first read and
-        /// reused after that.
+        /// reused after that until it is released.
         /// </summary>
         public static About AboutView
         {
@@ -220,6 +227,81 @@
 
                 return aboutView;
             }
+        }
+
+        /// <summary>
+        /// Releases every configurator view that has been created, leaving the main window alone,
+        /// so that the next read of each property builds a new instance. A released view that has
+        /// no logical parent also has its DataContext cleared; a view that is still hosted keeps
+        /// its DataContext until its host replaces it with the fresh instance.
+        /// </summary>
+        /// <returns>The number of views that were released.</returns>
+        public static int ReleaseViews()
+        {
+            int released = 0;
+
+            released += Release(ref usersView) ? 1 : 0;
+            released += Release(ref serviceView) ? 1 : 0;
+            released += Release(ref logSvcView) ? 1 : 0;
+            released += Release(ref logCfgView) ? 1 : 0;
+            released += Release(ref sdpUseView) ? 1 : 0;
+            released += Release(ref globalUserSettingsView) ? 1 : 0;
+            released += Release(ref globalServiceSettingsView) ? 1 : 0;
+            released += Release(ref presenceCalledPartyNumbersView) ? 1 : 0;
+            released += Release(ref lyncInstallationView) ? 1 : 0;
+            released += Release(ref lyncProvisioningView) ? 1 : 0;
+            released += Release(ref lyncRemovalView) ? 1 : 0;
+            released += Release(ref aboutView) ? 1 : 0;
+
+            return released;
+        }
+
+        /// <summary>
+        /// Releases the given configurator view if it is the instance currently stored here, so
+        /// the next read of its property builds a new one. Returns false for null, for the main
+        /// window and for any instance that is not, or no longer, stored here.
+        /// </summary>
+        public static bool ReleaseView(FrameworkElement view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+
+            return ReleaseIf(view, ref usersView)
+                || ReleaseIf(view, ref serviceView)
+                || ReleaseIf(view, ref logSvcView)
+                || ReleaseIf(view, ref logCfgView)
+                || ReleaseIf(view, ref sdpUseView)
+                || ReleaseIf(view, ref globalUserSettingsView)
+                || ReleaseIf(view, ref globalServiceSettingsView)
+                || ReleaseIf(view, ref presenceCalledPartyNumbersView)
+                || ReleaseIf(view, ref lyncInstallationView)
+                || ReleaseIf(view, ref lyncProvisioningView)
+                || ReleaseIf(view, ref lyncRemovalView)
+                || ReleaseIf(view, ref aboutView);
+        }
+
+        private static bool ReleaseIf<T>(FrameworkElement view, ref T field) where T : FrameworkElement
+        {
+            return ReferenceEquals(view, field) && Release(ref field);
+        }
+
+        private static bool Release<T>(ref T field) where T : FrameworkElement
+        {
+            T view = field;
+            if (view == null)
+            {
+                return false;
+            }
+
+            field = null;
+            if (view.Parent == null)
+            {
+                view.DataContext = null;
+            }
+
+            return true;
         }
     }
 }
